The Emboss dialog builds its page and copies fields and its two check boxes with the same setup lines written out again for each control. A new numeric field or option has to copy that setup by hand. Each kind of row should be set up in one place, with the dialog unchanged.

The constructor creates three NumericUpDown rows. From and To page are created with AddRow and then configured in a foreach over a temporary array: Minimum 1, Maximum 9999, Value 1, Enabled false. Copies is created with AddRow again and given Minimum 1 and Maximum 999 in separate statements. The two options follow the same pattern: AddRow("", new CheckBox()), then Text, and for Collate also Checked. The pattern is the same each time, but it is written in two different ways. The temporary array exists only to avoid repeating four assignments.

I want two small private helpers next to the constructor. One adds a numeric row with a lower bound of 1, a given maximum and a starting value of 1. The other adds a labelless check box row with its text and checked state. The constructor then reads as a list of rows. The only extra step the page fields need is to start disabled, which becomes a single chained assignment. I considered making the helper take the minimum and enabled state too. Every field here starts at 1, though, and only two start disabled, so those extra parameters would just be noise. The helpers call AddRow exactly as the constructor does now.

Behaviour has to stay the same. The row order stays embosser, pages options, from, to, copies, collate, print to file, so the dialog layout does not move. For Copies the old code never set Value. A fresh NumericUpDown starts at 0, and raising Minimum to 1 pulls it up to 1, so setting Value to 1 explicitly gives the same result. Print to file was left unchecked by default, and passing false keeps it unchecked. The CheckedChanged handler that enables the page fields stays as it is and still sees both fields disabled at first.

Take one example. With the dialog opened and nothing touched, From and To show 1 and are greyed out, Copies shows 1 with a limit of 999, Collate is ticked and Print to file is not. That is true both before and after the change. Choosing "From - to" still enables both page fields. A check of the initial control values and the enabled state would pin this down.

@@ -39,29 +39,35 @@
 				comboBoxEmbosser.SelectedIndex = 0;
 
 			radioButtonsPages = AddOptions("Pages", "All", "From - to");
-			numericUpDownFrom = AddRow("From page:", new NumericUpDown());
-			numericUpDownTo = AddRow("To page:", new NumericUpDown());
-			foreach (NumericUpDown page in new NumericUpDown[] { numericUpDownFrom, numericUpDownTo })
-			{
-				page.Minimum = 1;
-				page.Maximum = 9999;
-				page.Value = 1;
-				page.Enabled = false;
-			}
+			numericUpDownFrom = AddNumberRow("From page:", 9999);
+			numericUpDownTo = AddNumberRow("To page:", 9999);
+			numericUpDownFrom.Enabled = numericUpDownTo.Enabled = false;
 			radioButtonsPages[1].CheckedChanged += delegate
 			{
 				numericUpDownFrom.Enabled = numericUpDownTo.Enabled = radioButtonsPages[1].Checked;
 			};
-			numericUpDownCopies = AddRow("Copies:", new NumericUpDown());
-			numericUpDownCopies.Minimum = 1;
-			numericUpDownCopies.Maximum = 999;
-			checkBoxCollate = AddRow("", new CheckBox());
-			checkBoxCollate.Text = "Collate";
-			checkBoxCollate.Checked = true;
-			checkBoxPrintToFile = AddRow("", new CheckBox());
-			checkBoxPrintToFile.Text = "Print to file";
+			numericUpDownCopies = AddNumberRow("Copies:", 999);
+			checkBoxCollate = AddCheckBoxRow("Collate", true);
+			checkBoxPrintToFile = AddCheckBoxRow("Print to file", false);
 			AddButtons();
 			buttonOK.Text = GetString("Emboss");
+		}
+
+		private NumericUpDown AddNumberRow(string label, int maximum)
+		{
+			NumericUpDown number = AddRow(label, new NumericUpDown());
+			number.Minimum = 1;
+			number.Maximum = maximum;
+			number.Value = 1;
+			return number;
+		}
+
+		private CheckBox AddCheckBoxRow(string text, bool isChecked)
+		{
+			CheckBox checkBox = AddRow("", new CheckBox());
+			checkBox.Text = text;
+			checkBox.Checked = isChecked;
+			return checkBox;
 		}
 
 		protected override bool Apply()
